After a part is placed, the check that decides whether it sits on its P&ID object's line looks only at the pipes on the first two connections, although up to three are collected. A branch fitting whose third pipe carries the right line is therefore reported as being on the wrong line. The warning also never says which lines were compared, so the user must choose about a rollback blind. Every connected pipe should count, and the warning's expandable details should list the P&ID line and the lines found on the 3D pipes. Other placements should be judged as today.

The line check resolves the P&ID object's line to a row GUID, asks for the pipes around the placed fitting, and looks for that GUID on them. The pipe search hands back three row ids, `p3dLine1_RowId`, `p3dLine2_RowId` and `p3dLine3_RowId`. The present lines compare the first, then the second if the first did not match, and never touch the third. The comment above the search says as much: this method reads the first two.

That is a real gap for anything with a branch. Take a P&ID object that is neither a reducer nor a breaker, on line A, placed as a tee whose pipes at connections one and two carry B while the pipe at connection three carries A. Today `p3dLine1Guid` is B, `p3dLine2Guid` is B, both comparisons with A fail, and unless the search itself sets `hasValidLine1` the result is false. The user gets the wrong-line dialog although the right line is attached to the fitting.

The existing rule already treats one matching connection as enough: a match on the second connection alone sets `isValidInsert`, whatever the first carries. Counting the third in the same way extends the rule the code follows and does not invent a stricter or looser one. With the new loop the same tee gives B, B, A, the third pass finds A among the accepted GUIDs, and the insert is valid.

The second half of the need is the dialog. When the check fails, the user is asked whether to roll back completely, but the expanded text is only a fixed resource string. Nothing tells them which line the P&ID object belongs to or what the pipes carry, even though the check has just worked out exactly that. I want those values to reach the dialog, since they are what the decision rests on.

I could bolt a third copy of the compare block onto the two that exist. They already differ in small ways, and the reducer branch then repeats the comparisons against the second line, so a third connection would mean two more nested conditions. I prefer to build the set of accepted GUIDs first, the main line plus the second line for reducers and breakers, and walk the three row ids in order until one matches. The answer for connections one and two is the same: valid if either carries an accepted line.

Two oddities must survive that rewrite. A first connection of -1 takes the P&ID line GUID as its own value today, so it always passes at that point; I express that directly as `isValidInsert = p3dLine1_RowId == -1`. And a second pipe whose object id is invalid takes `reducerLineIdPid` as its value, which lets a reducer pass. I do not find that obviously right, but it is not what I am here to change, so the helper takes the stand-in GUID as an argument and only the second connection supplies it.

A row id of -1 on the second or third connection is simply skipped. It must not be treated like the first, because every plain two-ended fitting presumably has nothing at its third connection, and a free-end rule there would make the whole check pass for all of them. I am assuming the pipe search reports a missing third pipe as -1, as it does for the other two; that still has to be checked. If it gave 0 instead, the id would most likely be invalid, the GUID would be null, and the pipe could not match anyway.

For a reducer, suppose the main line is A, the second line is B, and the pipe at connection one carries B. Today both comparisons with A run first and the later reducer branch accepts B. In the new loop B is in the accepted list from the start, so the first pass succeeds and the second pipe is not read at all. The result is true both ways; the only difference is one property read fewer.

To get the compared values out, I give the inner `IsValidInsert` an optional list parameter that defaults to null. A three-argument call keeps compiling and pays nothing, while the prompting overload passes a list. The alternative, another `out` parameter, would force any other call in the partial class to change. The list is filled only when the final result is false, so a successful placement reads no additional tags.

The final result still combines `isValidInsert` with `hasValidLine1`, and I keep that. The details therefore have to be built after that combination, not inside the loop, otherwise an insert accepted by the search alone would gather text nobody shows. To do this at the end I need the P&ID line row ids there as well, so they move up to method level, both starting at -1.

What each entry contains matters. The check compares GUIDs, but people know lines by their tags. Showing only the tag could mislead: a 3D pipe may have the right tag and still carry no P&ID link, and the dialog would then show two identical names and claim they differ. So each entry has the tag and the GUID in brackets, with a dash for whichever is missing. For the failing case of a valve on A between two pipes on B, the user sees one 2D entry with A and two 3D entries with B.

The tag property names, `Tag` on the P&ID side and `LineNumberTag` on the piping side, are the usual ones in Plant 3D projects, but a project may be set up differently. A failed read is therefore caught and logged as a warning and the entry falls back to the dash plus the GUID. A missing label must never turn a wrong-line warning into a placement error. By contrast, a failure while reading the line GUID of the third pipe is not caught here, just as it is not for the first two, because that value decides the outcome.

When the P&ID object has no resolvable line, the pipe search does not run and the check returns false as before. The details then hold a 2D entry without a GUID and no 3D entries, plus a second 2D entry if it is a reducer or breaker. That already says why the warning appears. The labels are just 2D and 3D with the connection number, since I have no new resource strings to lean on and these need no translation.

A test should pin the tee with B, B, A as valid, the same tee with B, B, B as invalid with one 2D and three 3D entries, a free first connection as valid, and a two-ended fitting with B, B and no third pipe as still invalid. For reducers it should cover a match with the second line at each connection, and an invalid second object id. One more case should make the tag read throw and confirm that the dialog text still contains the GUID.

@@ -4,7 +4,8 @@
  * nozzles. It refreshes their sizes, spec and ports, then passes the remaining rows to
  * StartSpecFlow. PlacePart checks the chosen P&ID object, reads its spec, sizes and catalog row,
  * and starts a PartPlacer that it keeps in _currentPartPlacer. When that placer raises Completed,
- * OnPartPlacer_Completed may swap the part, checks which line it sits on, then links the part or
+ * OnPartPlacer_Completed may swap the part, compares the lines of all connected pipes with the
+ * line of the P&ID object and shows the compared lines if none matches, then links the part or
  * rolls it back; CleanupCurrentPartPlacer releases the placer after completion and also when
  * starting it fails.
  */
@@ -495,7 +496,8 @@
 
         /// <summary>
         /// Adds a user prompt to the line check. The dialog with id 1269 appears only when the
-        /// check fails. The method returns true (full rollback) only when the dialog returns 1,
+        /// check fails, and its expandable details list the lines that were compared. The method
+        /// returns true (full rollback) only when the dialog returns 1,
         /// which is also the number passed as the default task button. A valid insert always
         /// returns false, and connectorsAtLine comes straight from the inner check.
         /// </summary>
@@ -504,9 +506,11 @@
             connectorsAtLine = null;
             isValidInsert = false;
             bool rollbackCompletely = false;
+            // Filled by the check only when it fails.
+            var comparedLines = new List<string>();
             isValidInsert = IsValidInsert(
                 (int)pidObjId.RowId,
-                p3dRowId, out connectorsAtLine);
+                p3dRowId, out connectorsAtLine, comparedLines);
             if (!isValidInsert)
             {
                 var taskBoxMainInstruction = FenroNor.PlantToolResources.Resources.PlantToolsResources.InsertOnWrongLineDlg_Instruction;
@@ -528,7 +532,7 @@
                     mainInstruction: taskBoxMainInstruction,
                     content: taskBoxContent,
                     mainIcon: mainIcon,
-                    expandedInfo: taskBoxExpandInfo,
+                    expandedInfo: taskBoxExpandInfo + "\n\n" + String.Join("\n", comparedLines),
                     footerText: null,
                     footerIcon: GenericDialogIcons.Information,
                     expandedInfoExpanded: taskBoxExpandInfoExpanded,
@@ -544,17 +548,20 @@
         /// <summary>
         /// Decides whether the placed 3D fitting sits on the same line as its P&amp;ID object. It
         /// resolves the P&amp;ID object's line, plus a second line for reducers and segment
-        /// breakers, to row GUIDs. It then reads the P&amp;ID line property of the 3D pipes at the
-        /// fitting's first and second connections and looks for a match. A row id of -1 or an
-        /// unresolved P&amp;ID line gives false with connectorsAtLine null.
-        /// </summary>
-        private bool IsValidInsert(int objectRowIdPid, int objectRowIdP3d, out Dictionary<PlantObjectId, PlantObjectId> connectorsAtLine)
+        /// breakers, to row GUIDs. It then reads the P&amp;ID line property of the 3D pipes at up
+        /// to three connections of the fitting and looks for a match on any of them. A row id of
+        /// -1 or an unresolved P&amp;ID line gives false with connectorsAtLine null. When the
+        /// result is false and comparedLines is given, one text per compared line is added to it.
+        /// </summary>
+        private bool IsValidInsert(int objectRowIdPid, int objectRowIdP3d, out Dictionary<PlantObjectId, PlantObjectId> connectorsAtLine, List<string> comparedLines = null)
         {
             connectorsAtLine = null;
             bool isValidInsert = false;
             string relatedLineIdPid = null;
             string reducerLineIdPid = null;
             bool isReducerOrBreaker = false;
+            int lineRowIdPid = -1;
+            int secondaryLineRowIdPid = -1;
             if (objectRowIdPid != -1)
             {
                 var pidProjectPartMng = _prjMng.PidProjectPartManager;
@@ -562,8 +569,7 @@
                 {
                     // A result of -1 means no line and leaves relatedLineIdPid null, which makes
                     // the whole check below return false.
-                    var lineRowIdPid = pidProjectPartMng.GetInlineObjectPLS(objectRowIdPid);
-                    var secondaryLineRowIdPid = -1;
+                    lineRowIdPid = pidProjectPartMng.GetInlineObjectPLS(objectRowIdPid);
                     // Only reducers and segment breakers have a second line looked up.
                     isReducerOrBreaker = pidProjectPartMng.IsReducer(objectRowIdPid) || pidProjectPartMng.IsSegmentBreaker(objectRowIdPid);
                     if (isReducerOrBreaker)
@@ -591,14 +597,12 @@
 
             bool hasValidLine1 = false;
             bool hasValidLine2 = false;
-            string p3dLine1Guid = null;
-            string p3dLine2Guid = null;
+            var checkedPipes = new List<CheckedPipe>();
             if (objectRowIdPid != -1 && !string.IsNullOrWhiteSpace(relatedLineIdPid))
             {
-                var pipingProjectPartMng = _prjMng.PipingProjectPartManager;
                 // Collects up to three pipes connected to the fitting, each with row id, NPS and
-                // object id; this method reads the first two. hasValidLine1 from this call also
-                // feeds the final result directly.
+                // object id; the row ids of all three are checked below. hasValidLine1 from this
+                // call also feeds the final result directly.
                 GetP3dConnectPipesToSingleBranchFitting(objectRowIdP3d, PipingDataLinksMng.GetPnPDatabase(),
                     out hasValidLine1, out int p3dLine1_RowId, out var p3dLine1_NPS,
                     out var p3dLine1_OID,
@@ -606,73 +610,32 @@
                     out int p3dLine3_RowId, out var p3dLine3_NPS, out var p3dLine3_OID,
                     true);
 
-                // When nothing is connected at the first connection (-1), the P&ID line GUID is
-                // used as its value. For example, a fitting placed at a free pipe end gets
-                // p3dLine1Guid = relatedLineIdPid and passes the check below.
-                if (p3dLine1_RowId != -1)
-                {
-                    var plantObjId = GetNewP3dPlantObjectId(p3dLine1_RowId, PlantObjectType.Placed);
-                    if (plantObjId.IsValid)
-                    {
-                        // The property name comes from CheckP3dPidPnPidProperty. An empty name
-                        // leaves p3dLine1Guid null, so this connection cannot match.
-                        var pidPropNameOfPnP3d = CheckP3dPidPnPidProperty(p3dLine1_RowId);
-                        if (!String.IsNullOrWhiteSpace(pidPropNameOfPnP3d))
-                        {
-                            p3dLine1Guid = pipingProjectPartMng.GetObjectPropertyAsString(plantObjId, pidPropNameOfPnP3d);
-                        }
-                    }
-                }
-                else
-                {
-                    p3dLine1Guid = relatedLineIdPid;
-                }
-
-                if (!String.IsNullOrWhiteSpace(p3dLine1Guid) && p3dLine1Guid.Equals(relatedLineIdPid))
-                {
-                    isValidInsert = true;
-                }
-                // The second connection is checked only when the first did not match, and a row id
-                // of -1 skips it. Unlike the first connection, an invalid object id here takes the
-                // P&ID second line GUID as its value.
-                if (!isValidInsert && p3dLine2_RowId != -1)
-                {
-                    var plantObjId = GetNewP3dPlantObjectId(p3dLine2_RowId, PlantObjectType.Placed);
-                    if (plantObjId.IsValid)
-                    {
-                        var pidPropNameOfPnP3d = CheckP3dPidPnPidProperty(p3dLine2_RowId);
-                        if (!String.IsNullOrWhiteSpace(pidPropNameOfPnP3d))
-                        {
-                            p3dLine2Guid = pipingProjectPartMng.GetObjectPropertyAsString(plantObjId, pidPropNameOfPnP3d);
-                        }
-                    }
-                    else
-                    {
-                        p3dLine2Guid = reducerLineIdPid;
-                    }
-
-                    if (!String.IsNullOrWhiteSpace(p3dLine2Guid) && p3dLine2Guid.Equals(relatedLineIdPid))
-                    {
-                        isValidInsert = true;
-                    }
-                }
-                // Reducers and breakers can also match their second P&ID line on either
-                // connection. Example: main line A, second line B, and a 3D pipe at connection 1
-                // carrying B. Both checks against A fail, and this branch accepts the match with
-                // B.
-                if (isReducerOrBreaker && !isValidInsert)
-                {
-                    if (!String.IsNullOrWhiteSpace(p3dLine1Guid) && p3dLine1Guid.Equals(reducerLineIdPid))
-                    {
-                        isValidInsert = true;
-                    }
-                    if (!isValidInsert)
-                    {
-                        if (!String.IsNullOrWhiteSpace(p3dLine2Guid) && p3dLine2Guid.Equals(reducerLineIdPid))
-                        {
-                            isValidInsert = true;
-                        }
-                    }
+                // Reducers and breakers can also match their second P&ID line. Example: main line
+                // A, second line B, and a 3D pipe carrying B at any connection is accepted.
+                var acceptedLineGuids = new List<string> { relatedLineIdPid };
+                if (isReducerOrBreaker && !String.IsNullOrWhiteSpace(reducerLineIdPid))
+                {
+                    acceptedLineGuids.Add(reducerLineIdPid);
+                }
+
+                // When nothing is connected at the first connection (-1), for example at a free
+                // pipe end, the insert passes without comparing any line.
+                isValidInsert = p3dLine1_RowId == -1;
+
+                // The connections are read in order until one matches. A row id of -1 at the
+                // second or third connection is skipped and never counts as a match.
+                var pipeRowIds = new[] { p3dLine1_RowId, p3dLine2_RowId, p3dLine3_RowId };
+                for (int i = 0; i < pipeRowIds.Length && !isValidInsert; i++)
+                {
+                    if (pipeRowIds[i] == -1)
+                    {
+                        continue;
+                    }
+                    // Only at the second connection does an invalid object id take the P&ID second
+                    // line GUID as its value.
+                    var lineGuid = GetLineGuidOfConnectedPipe(pipeRowIds[i], i == 1 ? reducerLineIdPid : null);
+                    checkedPipes.Add(new CheckedPipe { Connection = i + 1, RowId = pipeRowIds[i], LineGuid = lineGuid });
+                    isValidInsert = !String.IsNullOrWhiteSpace(lineGuid) && acceptedLineGuids.Contains(lineGuid);
                 }
                 // Reducer and breaker connectors are collected whether or not the line check
                 // passed.
@@ -684,7 +647,76 @@
 
             // The non-short-circuit | also accepts the insert when the pipe search reported
             // hasValidLine1, even if no GUID matched.
-            return isValidInsert | hasValidLine1;
+            var isOnLine = isValidInsert | hasValidLine1;
+            if (!isOnLine && comparedLines != null)
+            {
+                comparedLines.Add(DescribeComparedLine("2D", lineRowIdPid, false, relatedLineIdPid));
+                if (isReducerOrBreaker)
+                {
+                    comparedLines.Add(DescribeComparedLine("2D (2)", secondaryLineRowIdPid, false, reducerLineIdPid));
+                }
+                foreach (var pipe in checkedPipes)
+                {
+                    comparedLines.Add(DescribeComparedLine("3D (" + pipe.Connection + ")", pipe.RowId, true, pipe.LineGuid));
+                }
+            }
+
+            return isOnLine;
+        }
+
+        /// <summary>
+        /// Reads the GUID of the P&amp;ID line that a connected 3D pipe carries. An invalid object
+        /// id gives guidForInvalidId. The property name comes from CheckP3dPidPnPidProperty; an
+        /// empty name gives null, so that pipe cannot match.
+        /// </summary>
+        private string GetLineGuidOfConnectedPipe(int pipeRowId, string guidForInvalidId)
+        {
+            var plantObjId = GetNewP3dPlantObjectId(pipeRowId, PlantObjectType.Placed);
+            if (!plantObjId.IsValid)
+            {
+                return guidForInvalidId;
+            }
+            var pidPropNameOfPnP3d = CheckP3dPidPnPidProperty(pipeRowId);
+            if (String.IsNullOrWhiteSpace(pidPropNameOfPnP3d))
+            {
+                return null;
+            }
+            return _prjMng.PipingProjectPartManager.GetObjectPropertyAsString(plantObjId, pidPropNameOfPnP3d);
+        }
+
+        /// <summary>
+        /// Builds one text of the form "label: tag [guid]" with "-" for a missing part. The GUID is
+        /// what the check compares; the tag only helps the user to recognise the line, so a failure
+        /// to read it is logged and does not stop the warning.
+        /// </summary>
+        private string DescribeComparedLine(string label, int rowId, bool is3d, string lineGuid)
+        {
+            string tag = null;
+            if (rowId != -1)
+            {
+                try
+                {
+                    tag = is3d
+                        ? _prjMng.PipingProjectPartManager.GetObjectPropertyAsString(GetNewP3dPlantObjectId(rowId, PlantObjectType.Placed), "LineNumberTag")
+                        : _prjMng.PidProjectPartManager.GetObjectPropertyAsString(GetNewPlantObjectId(rowId, PlantObjectType.Placed), "Tag");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("[DescribeComparedLine] - line tag not available", ex);
+                }
+            }
+            return label + ": " + (String.IsNullOrWhiteSpace(tag) ? "-" : tag)
+                + " [" + (String.IsNullOrWhiteSpace(lineGuid) ? "-" : lineGuid) + "]";
+        }
+
+        /// <summary>
+        /// A 3D pipe whose line was compared, with the number of the connection it sits at.
+        /// </summary>
+        private sealed class CheckedPipe
+        {
+            public int Connection { get; set; }
+            public int RowId { get; set; }
+            public string LineGuid { get; set; }
         }
 
 
